Level analytics only come out right when the player's level rises by one at a time. When a single change jumps several levels, only the last one is reported as reached, so the level-up funnel has holes. When the level goes down, later events are still tagged with the old, higher level. Every level gained should be reported, and the level tag should always follow the player's current level.

OnLevelChanged compares the new level with prevLevel and acts only when the difference is positive. The resource event already allows for a jump, since it sends levelsGained as its amount. The design event does not: it is sent once, with the final level in its name. SetCustomDimension01 sits inside the same condition, so a lower level updates prevLevel and nothing else. The dimension then stays on the higher level until the next gain.

Take prevLevel 5 and a new level of 8. Today that gives a resource event with amount 3 and a single metagame:playerLevelUp:8, so 6 and 7 look as if nobody reached them. With the new code the resource event still has amount 3, and the design events are metagame:playerLevelUp:6, then 7, then 8. Now take prevLevel 8 and a new level of 3. Today nothing is sent and the dimension still describes level 8. Afterwards still no event is sent, but the dimension is set from GetDimensionOnLevel(3).

I keep one resource event per change, because its amount already sums up correctly and splitting it would alter the event count without adding information. The design event has the level in its name, so it has to be repeated per level. Inside the loop I set the dimension after each event, not once at the end. In a single step today, the level-up event goes out before the dimension moves, so it is tagged with the level the player is leaving. Repeating that order makes a jump from 5 to 8 look the same as three separate steps. Setting the new dimension first would quietly change the tag on ordinary level-ups, which nobody wants here.

The dimension is now set from three situations: startup, each gained level and a drop. I therefore give the tracker one small method for it and have LateInit use that too, with the same starting level as before. An unchanged level, such as the value a reactive property probably emits on subscription, matches neither branch and stays silent. After a drop, regaining a level reports it again; that already happens today, because prevLevel follows the level down, and I leave it alone. One thing still has to be checked: if a saved game can load after LateInit, the jump from the starting level would now produce one design event per level instead of one in total.

A test should pin down the order of calls for a jump from 5 to 8: one resource event of 3, then each design event followed by its dimension. A step from 5 to 6 must give exactly what it gives now. A drop from 8 to 3 must give only a dimension change, and a following rise to 4 must give an amount of 1 and one level-up event. Repeating the same level must give nothing.

@@ -21,7 +21,7 @@
         InitGameAnalytics();
         var levelXpService = ServiceLocator.Instance.GetService<ILevelXPService>();
         var levelUpTracker = new LevelUpTracker { prevLevel = levelXpService.Level.Value, service = this };
-        GameAnalytics.SetCustomDimension01(GetDimensionOnLevel(levelUpTracker.prevLevel));
+        levelUpTracker.ApplyDimension(levelUpTracker.prevLevel);
         levelXpService.Level.Subscribe(levelUpTracker.OnLevelChanged).AddTo(_disposables);
         ServiceLocator.Instance.GetService<IWindowService>().OnWindowOpened().Subscribe(OnWindowOpened).AddTo(_disposables);
         ServiceLocator.Instance.GetService<Tutorial.ITutorialProgressService>().Progress.Subscribe(OnTutorialProgress).AddTo(_disposables);
@@ -371,18 +371,39 @@
         public int prevLevel;
         public AnalyticsService service;
 
+        internal void ApplyDimension(int level)
+        {
+            GameAnalytics.SetCustomDimension01(service.GetDimensionOnLevel(level));
+        }
+
         internal void OnLevelChanged(int level)
         {
+            if (level > prevLevel)
+            {
+                TrackLevelsGained(level);
+            }
+            else if (level < prevLevel)
+            {
+                // Losing levels is not an event, but later events must carry the current level
+                ApplyDimension(level);
+            }
+
+            prevLevel = level;
+        }
+
+        private void TrackLevelsGained(int level)
+        {
             int levelsGained = level - prevLevel;
-            if (levelsGained > 0)
+            GameAnalytics.NewResourceEvent(GAResourceFlowType.Source, "level", levelsGained, "level",
+                "other");
+
+            // Report every level reached, so a jump over several levels leaves no gap.
+            // The dimension moves after each event: a level up is tagged with the level being left.
+            for (int reachedLevel = prevLevel + 1; reachedLevel <= level; reachedLevel++)
             {
-                GameAnalytics.NewResourceEvent(GAResourceFlowType.Source, "level", levelsGained, "level",
-                    "other");
-                GameAnalytics.NewDesignEvent("metagame:playerLevelUp:" + level);
-                GameAnalytics.SetCustomDimension01(service.GetDimensionOnLevel(level));
+                GameAnalytics.NewDesignEvent("metagame:playerLevelUp:" + reachedLevel);
+                ApplyDimension(reachedLevel);
             }
-
-            prevLevel = level;
         }
     }
 }
